When the periods handed to an aggregation overlap, the shared time is queried once per period, so it can count twice in a sum or duration. Callers should be able to ask for overlapping time to count once. Without asking, results must stay as today.

AggregateAsync restricts the periods and then awaits AggregatePeriodAsync for each one, with no look at how the periods relate to each other. If two of them share time, that stretch goes to the subclass twice. The subclasses probably add each answer to a running total, so a sum or duration comes out too high and an average leans towards the shared stretch.

I want this as an optional argument, mergeOverlaps, that defaults to false. The existing caller passes only equipment ids and periods, so it keeps compiling and still gets one call per restricted period in the given order. Merging always would be simpler, but it would silently change figures that somebody may rely on. Doing it here rather than in each subclass keeps one rule for all the aggregation kinds. The merge has to run after the restriction, because it compares each period with the end of the last one kept and an inverted period would confuse that.

Take 1000 to 1100 and 1050 to 1150, both within the allowed range. Today they give two calls, and 1050 to 1100 is covered by both. With the option on they give a single call for 1000 to 1150. For 1000 to 1100 followed by 1100 to 1200 there are two calls either way: periods that only touch share no stretch of time, so I leave them apart. How the query treats a value exactly on such a boundary still has to be checked, but that behaviour does not change.

Merging needs the periods sorted by Start, so the calls may come in a different order when the option is on. A period lying wholly inside another must not shorten it, hence the comparison of the ends before extending. I build a new Period when extending, so the caller's objects stay untouched. Tests should pin down unsorted overlaps, a nested period, touching periods, and the unchanged calls when the option is left out.

@@ -1,6 +1,7 @@
 /*
  * Base class for the average, sum and duration aggregators. AggregateAsync clamps the periods,
- * then calls the subclass's AggregatePeriodAsync once for each remaining period, in order.
+ * joins overlapping ones if asked to, then calls the subclass's AggregatePeriodAsync once for each
+ * remaining period, in order.
  * Subclasses pass each adapter answer through NanToNum, which also records whether any real value
  * arrived. CreateFor picks the subclass from the aggregation kind and throws for any other kind.
  */
@@ -57,10 +58,32 @@
         return value;
     }
 
-    internal async Task AggregateAsync(long[] equipmentIds, Period[] periods)
+    /// <summary>
+    /// Sorts by Start and joins periods that share time; periods that only touch stay apart.
+    /// Expects every period to have Start less than End.
+    /// </summary>
+    private static Period[] MergeOverlapping(Period[] periods)
+    {
+        var merged = new List<Period>();
+        foreach (var next in periods.OrderBy(p => p.Start))
+        {
+            if (merged.Count == 0 || merged[^1].End <= next.Start)
+            {
+                merged.Add(next);
+            }
+            else if (merged[^1].End < next.End)
+            {
+                merged[^1] = new Period { Start = merged[^1].Start, End = next.End };
+            }
+        }
+
+        return merged.ToArray();
+    }
+
+    internal async Task AggregateAsync(long[] equipmentIds, Period[] periods, bool mergeOverlaps = false)
     {
         // there can be stange timestamps for AcitveKpi periods and results in OverflowException. limit periods to prevent it
-        var restricted = RestrictPeriods(periods);
+        var restricted = mergeOverlaps ? MergeOverlapping(RestrictPeriods(periods)) : RestrictPeriods(periods);
         foreach (var p in restricted)
         {
             await AggregatePeriodAsync(equipmentIds, p);
